A control price supplied in the extra parameters when setting the formulas is silently ignored, and base prices are always calculated with a control price of 0. Both scoring overloads should use the supplied value, so formulas that depend on it score correctly. Without one, 0 must still apply.

SettingFormula accepts dicExtParams but never reads it: it fixes the full score at 100, builds a new BiaoJiaCalcHelper from the two formulas and finishes. Both CalcDanWeiMark overloads then fill the parameter dictionary for CalcBasePrice with a literal 0 under the ControlPrice key. A caller who puts a control price in the extra parameters gets no error and no effect. Any price formula that reads that key works from 0, and the resulting base price feeds the scoring.

The extra parameters arrive with the formulas, so I want the control price to be remembered there and used by each scoring pass that follows. Adding an argument to CalcDanWeiMark would also work, but it would leave dicExtParams as misleading as it is now and make callers supply the value in a second place. I look it up under CalcParameterKey.ControlPrice.ToString(), the same key the scoring code already uses, and hand the object on without converting it. How the helper converts that object still has to be checked, though decimal is probably the natural type for callers to supply.

With a dictionary holding 5000000m under that key, CalcBasePrice receives 0 today and will receive 5000000m. With a null dictionary, one without the key, or one whose value is null, it receives the integer 0 today and still will. The helper is replaced on every SettingFormula call, so the control price has to be reset with it: setting 5000000m first and then calling again with null must give 0, not the stale figure.

The visible consequence is that callers who already supply a control price may see different base prices and marks, which is the point. The comment saying the control price is always 0 stops being true and needs rewording. Tests should use a price formula that depends on the control price, check that both overloads agree for the same rows, and pin down the missing-key and reset cases.

@@ -34,6 +34,11 @@
         protected BiaoJiaCalcHelper m_oBjCalcHelper = null;
 
         /// <summary>
+        /// 控制价，未提供时为0
+        /// </summary>
+        protected object m_controlPrice = 0;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public TBPriceCalculation(ZTBIntelEvalHelper p_ztbIntelEvalHelper)
@@ -52,6 +57,15 @@
             // Each call replaces the helper, so later scoring uses only the most recent pair of
             // formulas.
             m_oBjCalcHelper = new BiaoJiaCalcHelper(overallScore, BidFormula, KouFenFormula);
+
+            // The control price belongs to this pair of formulas, so a value from an earlier call
+            // is dropped when none is supplied now.
+            m_controlPrice = 0;
+            object controlPrice;
+            if (dicExtParams != null && dicExtParams.TryGetValue(CalcParameterKey.ControlPrice.ToString(), out controlPrice) && controlPrice != null)
+            {
+                m_controlPrice = controlPrice;
+            }
         }
         /// <summary>
         /// 计算单位标书分数
@@ -62,9 +76,8 @@
             try
             {
                 Dictionary<string, object> dicParam = new Dictionary<string, object>();
-                // The control price is always passed as 0, so CalcBasePrice gets no real control
-                // price from this class.
-                dicParam.Add(CalcParameterKey.ControlPrice.ToString(), 0);
+                // The control price comes from SettingFormula and is 0 when none was supplied.
+                dicParam.Add(CalcParameterKey.ControlPrice.ToString(), m_controlPrice);
                 // The base price is computed once from all rows in the view and rounded to two
                 // decimals, with halves rounded away from zero; for example, 1234.565 becomes
                 // 1234.57.
@@ -114,7 +127,7 @@
                 DataTable dtTBDanWei = Common.Convert4DtAndList.ListToDt<CalcDanWeiEntity>(lstTBDanWei);
 
                 Dictionary<string, object> dicParam = new Dictionary<string, object>();
-                dicParam.Add(CalcParameterKey.ControlPrice.ToString(), 0);
+                dicParam.Add(CalcParameterKey.ControlPrice.ToString(), m_controlPrice);
                 decimal basePrice = Math.Round(m_oBjCalcHelper.CalcBasePrice(dtTBDanWei.DefaultView, dicParam),2, MidpointRounding.AwayFromZero);
 
                 DataView nowDv = dtTBDanWei.DefaultView;
